The S3 timing save only produces content on HasWell boards. On a SkyLake board the same call deletes S3Timing.adram and recreates it empty, so nothing of the four channels' live timings survives for a resume. The per-channel save already knows which keys a SkyLake board uses.

The S3 save should write a SkyLake board's live timings for all four channels, using the keys the per-channel save uses for that CPU. HasWell output and every other CPU family must stay exactly as today, and so must SkyLake-X and Cascade Lake-X parts.

SaveS3Value deletes S3Timing.adram and creates it again before it looks at the CPU. Only then does it test MOTHERBOARD_VARIABLE.CPU_Name.Contains("HasWell"). On any other board the writer closes with nothing written. A comment next to File.Create says so: the method leaves an empty file and any previous content is gone. For SkyLake this is a real gap. SaveSetValue has a dedicated SkyLake branch with its own secondary timings, so the board is supported everywhere except the S3 save.

Inside the loop, the HasWell body writes the primary keys TCL through tCKE, then the tCCD group for indexes 21 to 24. After that it writes the secondary indexes 49 to 66. The comments say this matches the SkyLake-X / Cascade Lake-X branch of SaveSetValue. A client SkyLake board in SaveSetValue gets different keys. It has no tCCD group. TWTR_L and TRRD_L are written only when bDDR4 is set. Its secondary group is indexes 76 to 91, written read-read, write-write, write-read, then read-write. For SkyLake the S3 file should mirror that layout, with the channel number appended to each key as HasWell already does.

I also need the right test for SkyLake. SaveSetValue first checks CPU_Real_Name for "SkyLake-X" or "Cascade Lake-X", and only in the else branch checks CPU_Name for "SkyLake". The name strings of an -X part probably contain "SkyLake" in CPU_Name as well. If I matched on CPU_Name alone, such a part would get client keys in the S3 file and -X keys in the per-channel file. So the SkyLake flag requires CPU_Name to contain "SkyLake" and CPU_Real_Name to contain neither -X name. -X parts keep getting the empty file they get today; extending S3 to them is a separate decision. The flag also requires the board not to be HasWell, so a HasWell board can never take the new path.

One option is to wrap the tCCD group and the 49 to 66 block in an if (bHasWell) and put the SkyLake group in an else. That re-indents about fifty untouched lines. I prefer to add a SkyLake block right after tCKE. It writes the 76 to 91 group and ends with continue. The for loop has nothing after the secondary keys, so continue only moves on to the next channel. The HasWell lines after it stay byte for byte the same, and the HasWell output is unchanged. The tCCD comment after the new block gets reworded so it is clear the group belongs to the HasWell path.

For the _L keys, I wrap TWTR_L and TRRD_L in a condition of bHasWell || MOTHERBOARD_VARIABLE.bDDR4. HasWell keeps writing them unconditionally, as its comment says. SkyLake follows the general branch of SaveSetValue and drops them without DDR4. The comment that says there is no bDDR4 check is no longer true in general, so I reword it.

Three other comments become false and get updated: the file header sentence saying the S3 save happens only for HasWell, the comment at File.Create, and the one above the CPU test saying no other family adds lines. The file is still created before the test, so other families still get an empty file. The comment keeps saying that, just with the wider condition.

Take a SkyLake DDR4 board whose CPU_Real_Name has no -X name. Today S3Timing.adram ends up empty. Afterwards each channel writes TCL1, TRCD1, TRP1, TRAS1, TRFC1, TWR1, TWTR1, TWTR_L1, TRRD1, TRRD_L1, TRTP1, TFAW1, tCWL1 and tCKE1. Then come the sixteen secondary keys, from TRDRDSG1 to TRDWRDD21, before channel 2 starts. That is thirty lines per channel and one hundred twenty in all. Without DDR4, the two _L keys drop out and each channel has twenty-eight lines. On a HasWell board, bHasWell is true and bSkyLake is false. The _L condition is true, the new block is skipped, and the file is the same as today.

One edge case is key naming. Keys such as TRDRDDR2 already end in a digit, so channel 1 yields TRDRDDR21. A reader must not try to split the name on its first digit. The channel is always the single last character, because i only runs from 1 to 4. I keep the SaveSetValue key names as they are, so both files use one vocabulary, and I don't invent a separator that the existing HasWell keys lack. Values still come from sMB.GetTimingValue with the same index numbering as the arrays, formatted the same way as the existing lines.

A test should pin four things. A HasWell board produces identical output to now. A client SkyLake board produces the thirty-line or twenty-eight-line per-channel layout in SaveSetValue's order. A CPU_Real_Name containing "SkyLake-X" or "Cascade Lake-X" still leaves an empty file, even when CPU_Name contains "SkyLake". Any unrelated CPU still leaves an empty file. The callers of SaveS3Value take no arguments and get no result, so nothing changes for them.

@@ -4,7 +4,8 @@
  * from the ApplySetting and CurrentSetting arrays. The CPU name strings and the DDR4 flag in
  * MOTHERBOARD_VARIABLE decide which timings it writes. SaveS3Value writes a single S3Timing.adram
  * file from live values returned by sMB.GetTimingValue for channels 1 to 4, but only when CPU_Name
- * contains "HasWell". Both methods delete any existing file first, so each save holds only what
+ * contains "HasWell", or "SkyLake" on a CPU that SaveSetValue does not treat as SkyLake-X or
+ * Cascade Lake-X. Both methods delete any existing file first, so each save holds only what
  * that call wrote.
  */
 using System;
@@ -305,17 +306,22 @@
         File.Delete(MOTHERBOARD_VARIABLE.strWindir + @"PELRAVEL\Command Center\S3Timing.adram");
     }
 
-    // The file is created before the CPU check, so on a CPU whose name lacks "HasWell" the method
-    // still leaves an empty S3Timing.adram, and any previous content is gone.
+    // The file is created before the CPU check, so on a CPU matched by neither check below the
+    // method still leaves an empty S3Timing.adram, and any previous content is gone.
     FileStream f = File.Create(MOTHERBOARD_VARIABLE.strWindir + @"PELRAVEL\Command Center\S3Timing.adram");
 
     StreamWriter sw = new StreamWriter(f, Encoding.Default);
     string strWrite = "";
 
 
-    // This is an ordinal, case-sensitive match on CPU_Name with this exact spelling. No other CPU
-    // family adds lines to this file.
-    if (MOTHERBOARD_VARIABLE.CPU_Name.Contains("HasWell"))
+    // These are ordinal, case-sensitive matches with these exact spellings. SkyLake follows the
+    // same test order as SaveSetValue, so SkyLake-X and Cascade Lake-X parts are left out here.
+    // No other CPU family adds lines to this file.
+    bool bHasWell = MOTHERBOARD_VARIABLE.CPU_Name.Contains("HasWell");
+    bool bSkyLake = !bHasWell && MOTHERBOARD_VARIABLE.CPU_Name.Contains("SkyLake")
+        && !MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("SkyLake-X")
+        && !MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("Cascade Lake-X");
+    if (bHasWell || bSkyLake)
     {
         // The channel number is appended to every key, so channel 1 writes "TCL1" and channel 4
         // writes "TCL4". Each channel writes all its keys before the next channel starts.
@@ -347,16 +353,23 @@
             sw.WriteLine(strWrite);
 
 
-            // The _L keys are written for every channel here, with no bDDR4 check.
-            strWrite = string.Format("TWTR_L{0} = {1:s}", i, sMB.GetTimingValue(11, i));
-            sw.WriteLine(strWrite);
+            // The _L keys are written on every HasWell channel, and on SkyLake only when bDDR4 is
+            // set, as in the general branch of SaveSetValue.
+            if (bHasWell || MOTHERBOARD_VARIABLE.bDDR4)
+            {
+                strWrite = string.Format("TWTR_L{0} = {1:s}", i, sMB.GetTimingValue(11, i));
+                sw.WriteLine(strWrite);
+            }
 
 
             strWrite = string.Format("TRRD{0} = {1:s}", i, sMB.GetTimingValue(12, i));
             sw.WriteLine(strWrite);
 
-            strWrite = string.Format("TRRD_L{0} = {1:s}", i, sMB.GetTimingValue(13, i));
-            sw.WriteLine(strWrite);
+            if (bHasWell || MOTHERBOARD_VARIABLE.bDDR4)
+            {
+                strWrite = string.Format("TRRD_L{0} = {1:s}", i, sMB.GetTimingValue(13, i));
+                sw.WriteLine(strWrite);
+            }
 
             strWrite = string.Format("TRTP{0} = {1:s}", i, sMB.GetTimingValue(14, i));
             sw.WriteLine(strWrite);
@@ -370,8 +383,48 @@
             strWrite = string.Format("tCKE{0} = {1:s}", i, sMB.GetTimingValue(18, i));
             sw.WriteLine(strWrite);
 
-            // The tCCD group, indexes 21 to 24, is included on this path, matching the -X branch
-            // of SaveSetValue rather than its general branch.
+            // SkyLake has no tCCD keys in SaveSetValue, so its channel ends here with the
+            // secondary group 76 to 91, in the order SaveSetValue writes it: read-read,
+            // write-write, write-read, then read-write.
+            if (bSkyLake)
+            {
+                strWrite = string.Format("TRDRDSG{0} = {1:s}", i, sMB.GetTimingValue(76, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TRDRDDG{0} = {1:s}", i, sMB.GetTimingValue(77, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TRDRDDR2{0} = {1:s}", i, sMB.GetTimingValue(78, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TRDRDDD2{0} = {1:s}", i, sMB.GetTimingValue(79, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TWRWRSG{0} = {1:s}", i, sMB.GetTimingValue(80, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TWRWRDG{0} = {1:s}", i, sMB.GetTimingValue(81, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TWRWRDR2{0} = {1:s}", i, sMB.GetTimingValue(82, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TWRWRDD2{0} = {1:s}", i, sMB.GetTimingValue(83, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TWRRDSG{0} = {1:s}", i, sMB.GetTimingValue(88, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TWRRDDG{0} = {1:s}", i, sMB.GetTimingValue(89, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TWRRDDR2{0} = {1:s}", i, sMB.GetTimingValue(90, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TWRRDDD2{0} = {1:s}", i, sMB.GetTimingValue(91, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TRDWRSG{0} = {1:s}", i, sMB.GetTimingValue(84, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TRDWRDG{0} = {1:s}", i, sMB.GetTimingValue(85, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TRDWRDR2{0} = {1:s}", i, sMB.GetTimingValue(86, i));
+                sw.WriteLine(strWrite);
+                strWrite = string.Format("TRDWRDD2{0} = {1:s}", i, sMB.GetTimingValue(87, i));
+                sw.WriteLine(strWrite);
+                continue;
+            }
+
+            // On the HasWell path the tCCD group, indexes 21 to 24, is included, matching the -X
+            // branch of SaveSetValue rather than its general branch.
             strWrite = string.Format("tCCD{0} = {1:s}", i, sMB.GetTimingValue(21, i));
             sw.WriteLine(strWrite);
 
